In the six-column table, each child item shows three group subtotals but never its own overall amount, so readers must add them up by hand. When the summary row is switched on, close each item with a row giving its name and total. Reports with it switched off stay unchanged.

Each child opens with a heading row in which only the name is filled in, read from d.DicData. After the last detail row of its third group, the loop goes straight on to the next child or to the optional grand total. The amount for a single child therefore appears nowhere, even though the three subtotals that make it up already feed yyzj.

The tempting formula is rgzj + clzj + jxzj at the end of the child, but it would be wrong. The detail loop just above that point keeps adding itemxx.Hj to jxzj while it prints, so by then jxzj is no longer the printed subtotal, and the other two probably behave the same way. Instead I remember yyzj when the child starts and subtract it at the end. The running total takes only the subtotals, so the difference is exactly this child's share. Take a child that starts with yyzj at 100.00 and has subtotals of 14.75, 3.10 and 0. Today nothing follows its details; with the change, a row with its name and 17.85 does.

I tie the row to ReportTableSum.IsPrint and use the ReportTableSum font. That setting already decides whether a total is shown, so a report with it off keeps its present rows. The font and the filled amount set the closing row apart from the heading, which carries the same name. The name is now read once into a local and used in both rows. The new row needs six cells to match the table, and the summary at the top of the file has to mention it.

Rounding happens only on display. Two children of 10.004 each print 10.00, while the grand total prints 20.01, so a cent of difference is possible and acceptable. With a single child, its row repeats the grand total. A child with no matching entries gets a zero amount. A test should pin down two children with different amounts, checking that the second total excludes the first and that detail rows are not counted twice, plus a run with IsPrint off that yields no closing rows.

@@ -3,7 +3,8 @@
  * and a six-column table. For each child of each ListJjcx entry, the table gets a heading row and
  * then three groups. Each group is a subtotal row followed by detail rows picked from ListQtxmEx
  * by predicates on a filter bound to that child. The three subtotals feed a running grand total,
- * which is printed in a last row only when ReportTableSum.IsPrint is set. The finished table is
+ * which is printed in a last row only when ReportTableSum.IsPrint is set. The same setting adds a
+ * closing row to each child with the sum of its three subtotals. The finished table is
  * added to the section, and the section ends with a page break.
  */
 using System.Linq;
@@ -73,11 +74,15 @@
                     // so what they select can change with the current child.
                     var filters = new DataType13DicKeyFilters();
                     filters.TargetRecord = d;
+                    // The name is printed in the heading row and again in the closing row. The
+                    // closing row's amount is what yyzj gains from here to the end of the child.
+                    var itemName = d.DicData[NativeCryptoHelper.DecryptPayloadText(39570)];
+                    decimal yyzjBefore = yyzj;
                     // In the child's heading row only the second cell has text, read from
                     // d.DicData under a decrypted key. Name cells pass 0 as the fifth argument,
                     // while code and blank cells pass 1 and amount cells pass 2.
                     wc.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
-                    wc.AddTableCell(table, d.DicData[NativeCryptoHelper.DecryptPayloadText(39570)], 1, 1, 0, 5, contentFont);
+                    wc.AddTableCell(table, itemName, 1, 1, 0, 5, contentFont);
                     wc.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                     wc.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
                     wc.AddTableCell(table, "", 1, 1, 1, 5, contentFont);
@@ -189,6 +194,18 @@
                             jxzj += itemxx.Hj;
                         }
                     }
+                    // rgzj, clzj and jxzj also took in the detail rows by now, so the child's
+                    // total is taken from yyzj, which received only the three subtotals.
+                    if (reportLibrary.ReportTableSum.IsPrint)
+                    {
+                        var itemTotal = wc.CreateFont(reportLibrary.ReportTableSum.Font, reportLibrary.ReportTableSum.FontSize, reportLibrary.ReportTableSum.FontStyle, reportLibrary.ReportTableSum.FontColor);
+                        wc.AddTableCell(table, "", 1, 1, 1, 5, itemTotal);
+                        wc.AddTableCell(table, itemName, 1, 1, 0, 5, itemTotal);
+                        wc.AddTableCell(table, "", 1, 1, 1, 5, itemTotal);
+                        wc.AddTableCell(table, "", 1, 1, 1, 5, itemTotal);
+                        wc.AddTableCell(table, "", 1, 1, 1, 5, itemTotal);
+                        wc.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(yyzj - yyzjBefore, 2).ToString()), 1, 1, 2, 5, itemTotal);
+                    }
                 }
             }
             // The total row is optional. When IsPrint is false, yyzj is still computed but never
